The tank catalogue is marked as loaded before loading starts. If any asset under AngarTanks breaks the load, for example two assets with the same Entity.Id, the first access throws an unhelpful "same key" error. Every later access then quietly works from a half-filled catalogue: tanks go missing from the selection window and from id lookups, with no further error. A failed load should leave no partial catalogue behind and should be tried again on the next access. A duplicate id should be reported with the names of both clashing assets.

Today TestAllLoaded takes the lock, sees PlayerTankLoaded is false, and sets it to true at once. Only then does it clear or create the shared `all` dictionary and call Add for each asset from LoadingTanks. The comment there says it outright: later calls never reload, even if loading threw part way. So the flag records that an attempt started, not that a load finished, and the dictionary is filled in place.

The main trigger is the case the other comment names. Two assets share an Entity.Id, and Add throws ArgumentException on the second one. Anything else that throws inside the loop behaves the same way, such as an asset whose Entity cannot be read. Either way, the first caller gets the exception. Every caller after that finds the flag set, skips loading, and reads whatever had been added up to the failure.

Here is an example. Suppose LoadAll returns A with id 1, B with id 2, C with id 2 and D with id 3, in that order. Under the present lines the first access throws when C is added, and `all` holds {1: A, 2: B}. From then on, Tank(3) returns null, Count gives 2 and TanksSorted gives A and B. Callers that write `PlayerTank_all.Tank(id).Entity` get a null reference far from the real cause. The selection window lists two of four tanks, and nothing ever mentions the duplicate again.

The fix I want is an all-or-nothing load. TestAllLoaded fills a fresh local dictionary. Only once every asset has been accepted does it assign that dictionary to `all`, and only after that does it set PlayerTankLoaded. If anything throws, neither assignment happens, so `all` keeps its previous value and the flag stays false. The next access loads from scratch and hits the same problem again, which is what we want: a broken asset set keeps failing loudly instead of degrading silently. It also probably matters in the editor, where static state can outlive a play session when domain reload is off. After the assets are corrected, the retry picks them up.

The code suggests a smaller alternative: keep filling `all` in place and just move `PlayerTankLoaded = true` after the loop. That fixes the retry but still leaves a partly filled dictionary in `all`. It also keeps the `all.Clear()` branch. That branch mutates the very instance that List hands out as the live dictionary, so a caller holding it from earlier would see it emptied under them. Building locally and publishing one finished reference avoids both problems. The Clear branch disappears because nothing ever refills the published dictionary.

For duplicates, I check with TryGetValue before Add. When the id is already present, I throw an ArgumentException whose message names the asset already stored, the new asset and the shared id. I keep the exception type ArgumentException because that is what Add throws today, so any caller catching it still does. Only the message becomes useful. In the example the text becomes "Tank assets 'B' and 'C' in AngarTanks share Entity.Id 2." I deliberately do not skip duplicates or keep the first one. Picking a winner silently would hide a content mistake and change which tank an id resolves to, depending on LoadAll's order. The existing comment already says two assets with the same id make the load throw, and that stays true.

Next I make TestAllLoaded return the dictionary it holds when it leaves the lock. TanksSorted, Tank, List and Count then work on that returned reference instead of reading the static field separately. This does not change what they see, since `all` is only ever assigned the finished dictionary. But it puts the rule in one place: an accessor can only get a dictionary from a load that completed, and no accessor reaches for the field on its own. TestAllLoaded is private to this class, so changing its return type touches no other file. Every public member keeps its name, signature and results.

Count keeps its `-1` branch, now testing the returned reference. After a successful load that reference is never null, and a failed load throws before Count gets there, so in practice the branch stays unreachable as before. I keep it rather than quietly remove behaviour someone may be relying on. List still returns the live dictionary, and its comment about changes affecting later lookups remains accurate. TanksSorted still copies the values into a new array and sorts with the same cocktail shaker passes on NeedLevel[0]. Only the source of the values changes.

The header comment at the top says TestAllLoaded fills the dictionary once and that each accessor calls it before reading. I rewrite it to say the dictionary is handed to each accessor, that a failed load publishes nothing and is retried, and that clashing assets are named. The comment inside TestAllLoaded about the flag being set before loading becomes false, so I replace it with one describing the publish-then-flag order.

Now the edge cases. An empty AngarTanks folder gives an empty dictionary, published and flagged as loaded, exactly as now. TanksSorted then returns an empty array, and the sort loops do not run because temp.Length - 2 is negative. A single asset loads and sorts trivially. Concurrent first accesses are still serialised by lockObj. The second thread waits, then finds the flag set and gets the same published dictionary, or retries the load itself if the first attempt threw.

In the example, under the new lines, the first call throws with the message above and `all` stays null with the flag false. Tank(3), Count and TanksSorted each throw the same message instead of answering from {1: A, 2: B}. Once C's id is changed to 4, the next call publishes all four tanks, and Tank(3) returns D.

A test should load a set with a duplicate id and assert three things. Every accessor throws ArgumentException whose message contains both asset names and the id. A second call throws again rather than returning partial data. After the duplicate is removed, Count reports the full number of assets. A plain set should still sort by NeedLevel[0], with equal values keeping their order.

@@ -1,7 +1,9 @@
 /*
  * Keeps every PlayerTank_object asset found under Resources/AngarTanks in a dictionary keyed by
- * its entity id. TestAllLoaded fills the dictionary once, under a lock, and each accessor calls it
- * before reading. TanksSorted returns a new array ordered by the first required level.
+ * its entity id. TestAllLoaded fills the dictionary under a lock and hands it to each accessor.
+ * A load that fails part way publishes nothing and is tried again on the next access; two assets
+ * sharing an entity id are reported by name. TanksSorted returns a new array ordered by the first
+ * required level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,12 @@
     {
         get
         {
-            TestAllLoaded();
+            Dictionary<int, PlayerTank_object> loaded = TestAllLoaded();
             // Copying into a new array lets callers reorder the result without touching the
             // dictionary.
-            PlayerTank_object[] temp = new PlayerTank_object[all.Values.Count];
+            PlayerTank_object[] temp = new PlayerTank_object[loaded.Values.Count];
             int i = 0;
-            foreach (PlayerTank_object itter in all.Values)
+            foreach (PlayerTank_object itter in loaded.Values)
             {
                 temp[i] = itter;
                 i++;
@@ -78,9 +80,9 @@
 
 	public static PlayerTank_object Tank(int Id)
 	{
-		TestAllLoaded();
+		Dictionary<int, PlayerTank_object> loaded = TestAllLoaded();
         PlayerTank_object obj;
-        if (all.TryGetValue(Id,out obj))
+        if (loaded.TryGetValue(Id,out obj))
         {
             return obj;
         }
@@ -88,38 +90,43 @@
         return null;
 	}
 
-	static void TestAllLoaded()
+	static Dictionary<int, PlayerTank_object> TestAllLoaded()
 	{
 		lock (lockObj)
 		{
 			if (!PlayerTankLoaded)
 			{
-				// The flag is set before loading, so later calls never reload, even if loading
-				// threw part way.
-				PlayerTankLoaded = true;
-				if (all != null)
-					all.Clear();
-				else
-					all = new Dictionary<int, PlayerTank_object>();
-
+				// Tanks are gathered into a fresh dictionary that is published, and the flag set,
+				// only after every asset was accepted. If loading throws part way nothing is
+				// published and the flag stays clear, so the next call loads again instead of
+				// serving a half filled list.
+				Dictionary<int, PlayerTank_object> loaded = new Dictionary<int, PlayerTank_object>();
 				foreach (var tank in LoadingTanks)
 				{
-				    // Two assets with the same Entity.Id make Add throw.
-				    all.Add(tank.Entity.Id, tank);
+				    // Two assets with the same Entity.Id make the load throw, naming both.
+				    PlayerTank_object other;
+				    if (loaded.TryGetValue(tank.Entity.Id, out other))
+				        throw new System.ArgumentException(string.Format(
+				            "Tank assets '{0}' and '{1}' in AngarTanks share Entity.Id {2}.",
+				            other.name, tank.name, tank.Entity.Id));
+				    loaded.Add(tank.Entity.Id, tank);
 				}
+				all = loaded;
+				PlayerTankLoaded = true;
 			}
+			return all;
 		}
 	}
 
 	public static Dictionary<int, PlayerTank_object> List { get {
-			TestAllLoaded();
+			Dictionary<int, PlayerTank_object> loaded = TestAllLoaded();
 			// Returns the live dictionary, so changes made through it affect every later lookup.
-			return all;
+			return loaded;
 		} }
 
 	public static int Count { get { 
-			TestAllLoaded(); 
-			if (all == null) 
+			Dictionary<int, PlayerTank_object> loaded = TestAllLoaded(); 
+			if (loaded == null) 
 				return -1; 
-			return all.Count; } }
+			return loaded.Count; } }
 }
